The session tests repeat their own setup. The offline session manager, the stranger's credential and the unique temp path are each written out twice. The check that another user can open an offline session sits at the end of a test named only for online and offline sessions, buried in code that saves and restores an environment variable. An earlier failure there hides that check. I want each piece of setup stated once, and the other-user case reported as a test of its own, with every existing check and input value kept as it is today.

The setup in this test class has started to drift into copies. The expression that builds a SessionManager for host TestServer.Host and port 1 stands twice in OnlineAndOfflineSessionsOpenAndClose. The credential for "stranger" with "secret" is built once there and again in the project test. The temp path made from Path.GetTempPath and a fresh Guid also appears in both. None of these is wrong today, but the copies have to agree, and nothing holds them together.

The worse awkwardness is the tail of the first test. What it wants to say is short: another user's offline session opens when the local data folder holds nothing for the current user. What a reader meets is a read of XDG_DATA_HOME, a comment about the whole process, a set, a try, one long line that does the actual work, and a finally that puts the old value back. The scenario is one line out of more than a dozen.

That tail also shares a fact with two other scenarios. If the online part throws, or if Assert.False(offline.IsConnected) fails, xunit ends the test there and the other-user session is never attempted. The test name does not mention another user either, so a failure in that last part is reported under a name that points elsewhere.

I put the repeated setup into small private helpers beside Manager, which already plays this role for sessions against a running server. OfflineManager takes no arguments and returns the manager for port 1. I prefer that to widening Manager with a nullable server: Manager takes its port from server.Port, and a branch for a missing server would mix two cases that now read clearly apart. I also keep the one-argument SessionManager constructor call exactly as both offline uses have it, so whatever it does about a working folder stays as it is.

For the stranger I choose a method that builds a new credential on each call, not a static readonly field like Me. Me is a string, so sharing it is harmless. UserCredential is a type from the services code, and whether it can be changed or is consumed by a session still has to be checked before anyone shares one instance. A method avoids the question, because each test gets its own object as it does now. The project test still keeps its credential in the local variable stranger, since it derives the account name from it and is best served by one instance throughout.

The two temp paths differ only in a prefix: the working folder starts with "wc-" and the data home has none. NewTempPath therefore takes an optional prefix that defaults to null, in the same style as the workingFolder parameter of Manager. In C#, concatenating null with a string gives just the string. Take a Guid that prints as 32 hexadecimal digits beginning 3f2a. Today the working folder is the temp folder joined with "wc-3f2a..." and the data home would be the temp folder joined with "3f2a...". NewTempPath("wc-") and NewTempPath() give those same two shapes.

WithDataHome takes over the environment variable handling. It reads the previous value, sets the new one, runs the given action inside a try, and restores the value in the finally. It has only one use for now, so I am not removing a copy here; I am separating mechanism from scenario, so that the test says what it checks and the restoring rule is explained next to the code that obeys it. A disposable scope object would work too, but it needs a nested class with state, which is more than a single call deserves.

The restoring behaviour has to survive intact. Suppose XDG_DATA_HOME is "/var/data" before the test. At present dataHome holds "/var/data", the variable points at the new temp path while the session is created and disposed, and then it is "/var/data" again. Under WithDataHome the local previous holds the same value and the same sequence follows. If the variable is unset, the read gives null, and setting an environment variable to null removes it, so it ends up unset in both forms.

The failure path matters as much. If CreateSession throws, the exception leaves the action, the finally restores the variable, and the exception goes on to xunit. I do not catch or wrap anything, so the test still fails with the original exception. The session is created and disposed entirely inside the action, which keeps both steps under the changed data home, as they are now.

With the helpers in place the other-user case is short enough to stand alone, so I make it a separate fact, AnotherUsersOfflineSessionOpens. The visible effect is that the runner lists one more test. OnlineAndOfflineSessionsOpenAndClose keeps its name and its own assertions, and its name then matches what it contains. By default xunit runs the tests of one class one after another, so the new fact does not overlap with its neighbours here; other test classes could run at the same time, but that exposure to a process-wide variable exists already.

I considered folding more into helpers. The seeding of the project, the role and the membership is tempting, but it belongs to one scenario, and its strings "P1" and "Engineer" are easier to follow next to the session that relies on them. Moving it away would only make the reader jump. The helpers I add are limited to setup that is repeated or that hides the point of a test.

The comment at the top of the class file needs attention as well. It says that Manager builds each SessionManager from the test server's host and port. That is already loose, because the offline managers are built directly with port 1, and it would be plainly misleading once a second builder stands beside it. I reword it to name OfflineManager and Stranger, and leave the sentence about Me and the project member in substance as it is.

Since these are the tests themselves, what needs pinning down is that no check goes missing. The offline session must still be asserted as not connected, the stranger's offline session must still open and be disposed without an exception under a fresh data home, and the project test must still use a "wc-" working folder and the same stranger account. The host, the port 1, the credential values and the session type all stay the same, so a test that passes or fails today should do so afterwards for the same reason.

@@ -1,10 +1,11 @@
 /*
  * Checks SessionManager against a TestServer: online and offline sessions, a project's service
- * accessors, refusal of a non-member and a server version check. Manager builds each
- * SessionManager from the test server's host and port, with an optional working folder for the
- * project's working copy. The online tests seed the server's data with projects, users, roles and
- * memberships before creating a session. The current Windows account, held in Me, is the user
- * seeded as the project member.
+ * accessors, refusal of a non-member and a server version check. Manager builds a SessionManager
+ * from the test server's host and port, with an optional working folder for the project's working
+ * copy; OfflineManager builds one that needs no server. The online tests seed the server's data
+ * with projects, users, roles and memberships before creating a session. The current Windows
+ * account, held in Me, is the user seeded as the project member; Stranger gives the credential of
+ * a user who is not a member.
  */
 using System;
 using System.IO;
@@ -30,11 +31,54 @@
         /// </summary>
         private static readonly string Me = WindowsIdentity.GetCurrent().Name;
 
+        /// <summary>
+        /// The credential of a user other than the current one. Each call builds a new one, so
+        /// tests do not share an instance.
+        /// </summary>
+        private static UserCredential Stranger()
+        {
+            return new UserCredential("stranger", "secret", string.Empty);
+        }
+
         private static SessionManager Manager(TestServer server, string workingFolder = null)
         {
             // The port comes from the running server, so each test talks only to its own
             // TestServer.
             return new SessionManager(new ServiceSessionConfiguration(TestServer.Host, (uint)server.Port), workingFolder);
+        }
+
+        /// <summary>
+        /// For offline sessions only: nothing has to listen on the port given here.
+        /// </summary>
+        private static SessionManager OfflineManager()
+        {
+            return new SessionManager(new ServiceSessionConfiguration(TestServer.Host, 1));
+        }
+
+        /// <summary>
+        /// A new, unique path in the temp folder. Nothing is created there.
+        /// </summary>
+        private static string NewTempPath(string prefix = null)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs the action with XDG_DATA_HOME set to the given path. The setting applies to the
+        /// whole process, so the previous value is restored even if the action throws.
+        /// </summary>
+        private static void WithDataHome(string path, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            }
         }
 
         [Fact]
@@ -51,30 +95,25 @@
             }
 
             // Offline needs no server at all.
-            var offline = new SessionManager(new ServiceSessionConfiguration(TestServer.Host, 1)).CreateSession(SessionType.Offline);
+            var offline = OfflineManager().CreateSession(SessionType.Offline);
             Assert.False(offline.IsConnected);
             offline.Dispose();
+        }
 
-            // Another user's session opens where the local data folder does not name the current user.
-            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // Points XDG_DATA_HOME at a new, empty temp path, so the local data folder holds
-            // nothing for the current user; the setting applies to the whole process, so the
-            // finally block restores the previous value even if creating the session throws.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            try
-            {
-                new SessionManager(new ServiceSessionConfiguration(TestServer.Host, 1)).CreateSession(new UserCredential("stranger", "secret", string.Empty), SessionType.Offline).Dispose();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            }
+        [Fact]
+        public void AnotherUsersOfflineSessionOpens()
+        {
+            // Another user's session opens where the local data folder does not name the current
+            // user: the data home is a new path, so it holds nothing for that user.
+            WithDataHome(
+                NewTempPath(),
+                () => OfflineManager().CreateSession(Stranger(), SessionType.Offline).Dispose());
         }
 
         [Fact]
         public void AProjectOpensWithAnAccessorOfEachPart()
         {
-            string workingFolder = Path.Combine(Path.GetTempPath(), "wc-" + Guid.NewGuid().ToString("N"));
+            string workingFolder = NewTempPath("wc-");
             using (var server = new TestServer())
             {
                 Guid id = Guid.NewGuid();
@@ -82,7 +121,7 @@
                 server.Data.AddUser(Me, "me");
                 server.Data.AddRole("Engineer", "writes", true);
                 server.Data.AddMember(id, Me, "Engineer");
-                var stranger = new UserCredential("stranger", "secret", string.Empty);
+                UserCredential stranger = Stranger();
                 // The stranger is a known user of the server but has no membership, so that user's
                 // session opens while access to the project is refused.
                 server.Data.AddUser(stranger.CreateAccountInfo().Account, "no member");
